A fireball flies to the spot where its target stood at launch, so if the target moves it heads for empty ground and then jumps sideways onto the target. It should follow and face the target throughout the flight, so the hit looks right.

At launch, StartBang computes direction once and rotates the ball to match. The coroutine also measures startDistSqr once, then pushes the ball along that fixed direction until it has covered the launch distance. Nothing in the loop looks at endPosition again, although it is a Transform and could be read every frame. Only after the loop is the ball placed at endPosition.position, and for a moving target that placement is a visible jump.

Take a start at the origin, a target at (10, 0, 0) drifting 3 units per second along z, and a speed of 15. Today the ball gets its one-unit head start, covers the other 9 units in about 0.6 seconds, stops near (10, 0, 0) and snaps roughly 1.8 units sideways. If it re-reads the target each frame instead, it bends toward it, and the final snap covers only what the target moved in the last frame, about 0.05 units at 60 frames per second. For a target that stays put, the path and the number of steps are the same as now, apart from rounding and a last step that stops on the target instead of running up to one step past it.

Updating direction alone is not enough, because distance from the start no longer says whether a curved flight has arrived. I step with Vector3.MoveTowards, which lands exactly on the point, and compare a local position so that Transform rounding cannot keep the loop alive. The target is read before each step, not after the yield; otherwise a moving target would always be slightly ahead at the check and the flight would never end. The turning moves into the loop, so the model's 90° correction lives in one place. The coroutine runs up to its first yield inside StartCoroutine, so the ball is already turned when StartBang returns.

If the target is destroyed in flight, the ball carries on to its last known point. A target closer than one unit, say at 0.5, is overshot by the head start today; the clamped step stops on it, and the loop is skipped either way. A target that keeps fleeing faster than speed would never be caught, which is probably unrealistic at 15 but worth checking against unit speeds. Tests should pin down a sideways-moving target, one destroyed mid-flight, and a stationary one.

@@ -41,35 +41,36 @@
         gameObject.SetActive(true);
         myTransform.position = startPosition;
 
-        // Сразу пересчитываемое направление
-        direction = (endPosition.position - startPosition).normalized;
-        // Сразу поворот в сторону направления
-        myTransform.rotation = Quaternion.LookRotation(direction);
-        // The projectile model is oriented so that it must be tipped 90° about x and turned -90°
-        // about y to face the flight direction.
-        myTransform.eulerAngles = new Vector3(90, myTransform.eulerAngles.y - 90, 0);
-
         // Запускаем полёт в цель
         StartCoroutine(EFlyToBuilding(callback, obj));
     }
 
     private IEnumerator EFlyToBuilding(System.Action<object> callback, object obj)
     {
-        // Вычисляем квадрат расстояния, чтобы понять, когда сместиться дальше конечной точки
-        float startDistSqr = (endPosition.position - startPosition).sqrMagnitude;
+        // Последняя известная точка цели, обновляется в полёте, пока цель существует
+        Vector3 targetPoint = endPosition.position;
 
         // A one-unit head start along the direction is given before the loop.
-        myTransform.position += direction;
+        Vector3 position = Vector3.MoveTowards(startPosition, targetPoint, 1);
 
-        // Движемся до тех пор, пока не переместимся дальше чем на конечную точку
-        while ((myTransform.position - startPosition).sqrMagnitude < startDistSqr)
+        // Движемся до тех пор, пока не достигнем точки цели
+        while (position != targetPoint)
         {
-            myTransform.position += direction * Time.deltaTime * speed;
+            if (endPosition)
+                targetPoint = endPosition.position;
+
+            direction = (targetPoint - position).normalized;
+            // The projectile model is oriented so that it must be tipped 90° about x and turned -90°
+            // about y to face the flight direction.
+            myTransform.eulerAngles = new Vector3(90, Quaternion.LookRotation(direction).eulerAngles.y - 90, 0);
+
+            position = Vector3.MoveTowards(position, targetPoint, Time.deltaTime * speed);
+            myTransform.position = position;
 
             yield return null;
         }
 
-        // Чтобы погрешность некорректного направления не уводила снаряд в сторону, сразу устанавливаем его в конечную точку
+        // Цель могла сместиться за последний кадр, поэтому устанавливаем снаряд точно в конечную точку
         if (endPosition)
             myTransform.position = endPosition.position;
 
